Every test starts a fresh program for one or two commands. Nothing checks that several scripts run one after another at the same prompt give the same files as each run alone. That is the usual way to use the program, and it is where state left over from an earlier command would show. The existing rerun check only covers two separate processes. Also, if the program hangs, the runner kills it after a minute and returns whatever was printed, so a test can still pass. Such a hang should fail the test.

Every test in this class goes through `Run`. It starts the built program in the given folder, writes the given lines to its input, closes the input and waits up to a minute. If the program has not exited by then, it is killed, and the text printed so far comes back as if nothing had gone wrong. The file checks use `Files`, which reads every file under visual/output/<name>/ into a dictionary keyed by file name.

The rerun check in `AbsolutePathWritesCoordinatesAndRerunReplacesFiles` calls `Run(folder, "abs")` twice. Each call is a separate process, so it proves that a second process replaces the files of the first. It says nothing about a single process that handles "abs" and then another script, or "abs" twice, at the same prompt. Lines gathered for one script could stay in memory and be written again with the next one, or a timer or tick file could carry values over. Those faults would only show within one session, and no test opens a session with more than one script that writes output. `BadInputIsReportedAndNothingWritten` does type three names, but none of them writes anything.

The check I want is a comparison, not new expected text. I run "rel" and "abs" each in its own session in one folder and read their files. Then in a second folder I run "rel", "abs", "abs", "rel" in one session, and require the same two dictionaries. Taking the expected files from single-script sessions means I assert no tick numbers or file names that I would have to work out by hand. The existing tests already pin those lines down, so the new test only has to show that a shared session changes nothing. Running each name twice, "abs" back to back and "rel" with the other script in between, covers both a rerun within the session and switching between a relative and an absolute script.

Both sessions need exactly the JSON the existing relative and absolute tests use. Copying those long strings a third and fourth time would let them drift apart. I move them into two private constants, `RelativeJson` and `AbsoluteJson`, at the top of the class. `RelativePathWritesOffsetsAtSelector` and `AbsolutePathWritesCoordinatesAndRerunReplacesFiles` then pass the constants to `Folder` instead of their literals. Their assertions stay exactly as they are, and the scripts are character for character the same, so they check the same things.

The printed text adds one more check. The relative test expects "完成" in the output after a run, so a successful run probably prints it once. With four successful runs in the session I expect it four times, and count it the same way the bad-input test counts "JSON格式错误". This catches a session that stops after the first script but leaves earlier files on disk, although the folder is fresh, so that could only happen through the comparison anyway. It also catches a command that quietly reports nothing.

The second part concerns `Run` itself. A longer session gives the program more chances to get stuck, for example by not returning to the prompt after a later command or by not ending at the end of input. Today `Run` kills it and returns normally. For the new test, the files may all be written before such a hang, so the comparison would pass after a wasted minute. I keep the result of `WaitForExit(60000)`, still kill the process tree when it is false, and then assert that it exited by itself, with a message saying it did not exit within a minute of the end of its input.

I keep this inside `Run` rather than in the new test alone. Any test could be fooled by a hang that happens after its output is complete. Killing first means no stray process outlives the failed test, which is what the code does today. The summary of `Run` says it returns what was printed until the program exits or is killed, and I reword it to say a kill now fails the test.

Two examples. Today, `Run(folder, "rel")` on a program that writes its files, prints "完成" and then never exits returns after sixty seconds. It returns the printed text, and `RelativePathWritesOffsetsAtSelector` passes. With the change, the same run fails on the exit assertion. For the new test, suppose the program kept the lines of "rel" in memory. Then the session "rel", "abs", "abs", "rel" would write a rel tick.mcfunction different from the one written alone, which ends with "matches 243.. run scoreboard players set $SV_timer_rel SV_timer -1". The dictionary comparison would fail. A correct program gives equal dictionaries and four "完成".

Edge cases. Both folders get their own copy of linear.py through `Folder`, so the two sessions share nothing on disk. The comparison is between whole dictionaries, so an extra or missing file in either folder fails it, as with the existing `Assert.Equal(files, Files(folder, "abs"))`. `StartShowsTitleAndPrompt` still gets "Visual generator\n>" from a program that ends at once on end of input. The missing-file and debug tests also end their sessions normally, so the new exit check should not affect them.

No other file calls these private helpers, so the changes stay within this class. No check is dropped or loosened: the two rewritten tests assert the same lines as before, and `Run` only gains a failure case.

@@ -15,6 +15,16 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// A relative script around @e[tag=center] with z and x moving from tick 0.
+        /// </summary>
+        private const string RelativeJson = "{'time': 40, 'relative': true, 'o': '@e[tag=center]', 'start': [-0.1, 0, 3, 0, 0], 'events': [{'by': true, 'time': 0, 'last': 40, 'moves': [{'axis': 'z', 'to': 43, 'func': 'linear'}]}, {'by': true, 'time': 0, 'last': 3, 'moves': [{'axis': 'x', 'to': 0.2, 'func': 'linear'}]}]}";
+
+        /// <summary>
+        /// An absolute script with x moving from 1 to 11 over the first 10 ticks.
+        /// </summary>
+        private const string AbsoluteJson = "{'time': 20, 'relative': false, 'o': '', 'start': [1, 2, 3, 4, 5], 'events': [{'by': false, 'time': 0, 'last': 10, 'moves': [{'axis': 'x', 'to': 11, 'func': 'linear'}]}]}";
+
         /// <summary>
         /// The end of input ends the program at its first prompt.
         /// </summary>
@@ -44,7 +54,7 @@
         [Fact]
         public void RelativePathWritesOffsetsAtSelector()
         {
-            string folder = Folder(("rel", "{'time': 40, 'relative': true, 'o': '@e[tag=center]', 'start': [-0.1, 0, 3, 0, 0], 'events': [{'by': true, 'time': 0, 'last': 40, 'moves': [{'axis': 'z', 'to': 43, 'func': 'linear'}]}, {'by': true, 'time': 0, 'last': 3, 'moves': [{'axis': 'x', 'to': 0.2, 'func': 'linear'}]}]}"));
+            string folder = Folder(("rel", RelativeJson));
             Assert.Contains("完成", Run(folder, "rel"));
             Dictionary<string, string> files = Files(folder, "rel");
             Assert.Contains("execute if score $SV_timer_rel SV_timer matches 1 at @e[tag=center] run tp @a[tag=SV_ctred] ~0 ~0 ~4 ~0 ~0\n", files["0_0.mcfunction"]);
@@ -58,13 +68,32 @@
         [Fact]
         public void AbsolutePathWritesCoordinatesAndRerunReplacesFiles()
         {
-            string folder = Folder(("abs", "{'time': 20, 'relative': false, 'o': '', 'start': [1, 2, 3, 4, 5], 'events': [{'by': false, 'time': 0, 'last': 10, 'moves': [{'axis': 'x', 'to': 11, 'func': 'linear'}]}]}"));
+            string folder = Folder(("abs", AbsoluteJson));
             Run(folder, "abs");
             Dictionary<string, string> files = Files(folder, "abs");
             Assert.Contains("execute if score $SV_timer_abs SV_timer matches 5 run tp @a[tag=SV_ctred] 6 2 3 4 5\n", files["0_2.mcfunction"]);
             Assert.Equal("execute if score $SV_timer_abs SV_timer matches 0..31 run function svisual:visual/output/abs/4_0\n" + "execute if score $SV_timer_abs SV_timer matches 32.. run scoreboard players set $SV_timer_abs SV_timer -1\n", files["tick.mcfunction"]);
             Run(folder, "abs");
             Assert.Equal(files, Files(folder, "abs"));
+        }
+
+        /// <summary>
+        /// Scripts run one after another at the same prompt, each of them twice, write the same
+        /// files as each script run alone in its own session: nothing of one run carries into the next.
+        /// </summary>
+        [Fact]
+        public void SeveralRunsInOneSessionMatchSeparateSessions()
+        {
+            string alone = Folder(("rel", RelativeJson), ("abs", AbsoluteJson));
+            Run(alone, "rel");
+            Run(alone, "abs");
+            Dictionary<string, string> rel = Files(alone, "rel");
+            Dictionary<string, string> abs = Files(alone, "abs");
+            string together = Folder(("rel", RelativeJson), ("abs", AbsoluteJson));
+            string output = Run(together, "rel", "abs", "abs", "rel");
+            Assert.Equal(4, output.Split("完成").Length - 1);
+            Assert.Equal(rel, Files(together, "rel"));
+            Assert.Equal(abs, Files(together, "abs"));
         }
 
         /// <summary>
@@ -114,7 +143,8 @@
 
         /// <summary>
         /// Starts the program in folder, types lines at its prompt, ends its input and returns
-        /// what it printed until it exits, or until it is killed after a minute.
+        /// what it printed until it exits. If it has not exited a minute later it is killed and
+        /// the test fails.
         /// </summary>
         private static string Run(string folder, params string[] lines)
         {
@@ -130,10 +160,12 @@
                 process.StandardInput.WriteLine(line);
             }
             process.StandardInput.Close();
-            if (!process.WaitForExit(60000))
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
             {
                 process.Kill(true);
             }
+            Assert.True(exited, "The program did not exit within a minute of the end of its input.");
             return output.Result;
         }
 
